The methods that turn a number into a gateway, generic, hub or firmware-version request quietly answer any number they do not know with their first choice. A caller that sends a wrong number gets a perfectly normal request for something else and cannot tell. Callers should be able to ask, per call, for unknown numbers to be refused with an out-of-range error that names the method, the number passed and the range it accepts. Calls that do not ask for this must keep today's fallback. The hub callback flag and file uploads are out of scope.

The header comment states the present rule plainly: a number outside the listed cases falls back to the first choice. Six methods choose a gateway state, a gateway command, a firmware-version type, a generic command or a hub command this way. The result is always a well-formed request, so nothing in the return value shows that the number was unknown. The information is lost inside the method, and only the method is in a position to give it back.

The clearest example is the pair PrepareGeneric and PrepareGd. They take the same parameters and both return a GenericRequest, yet their numbering differs. According to their comments, 2 starts flashing in the first and resets in the second, and 4 gets the global state in PrepareGd while PrepareGeneric has no 4 at all. Somebody who mixes the two up and passes 4 to PrepareGeneric receives a serial request and, presumably, a serial in reply.

With the present lines, PrepareGeneric(4, client) gives a request for the serial, exactly as PrepareGeneric(0, client) does. With the new lines that two-argument call still gives the serial. PrepareGeneric(4, client, true) instead ends in an ArgumentOutOfRangeException whose ParamName is "state", whose ActualValue is 4 and whose text says that PrepareGeneric takes a number from 0 to 3.

PrepareGwCommand is worth a second example, because it clamps and casts where the others switch. State 7 becomes 0 today and is cast to GwState 0. That method sets a state where most of the others ask a question, so a silent 0 may matter more here. With the refusal switched on, 7 never reaches the clamp, while 2 passes the check and is cast to GwState 2 as before.

I considered making refusal the only behaviour. It would be simpler, but the fallback is written down in the header and in the comment of every method except PrepareGd, so callers may rely on it, perhaps a page that passes an unset number and expects general information. Turning those calls into failures is not something I can justify from this code. An opt-in leaves the decision with each caller, who knows whether its number comes from a fixed button or from free input.

For the opt-in I use a trailing optional parameter, rejectUnlisted, defaulting to false. Ordinary calls with a number and a client keep compiling and keep their meaning. A second family of methods would double six names for one difference. A property on Pbuf would be shorter to write, but it would let one caller change the outcome for another if an instance is shared. A per-call argument is also legible where it is used, especially when passed by name.

There is one compatibility limit. Optional parameters do not take part in method group conversions, so code that assigns one of these methods to a two-parameter delegate would stop compiling. I think that is unlikely for methods such as these, which are probably called directly from request handlers, but a full build of the solution has to confirm it. Anything already compiled against the old signatures also has to be rebuilt.

The check itself goes into one private helper, RequireListed, which receives the number, how many numbers the method lists, and the method's name. Every one of the six selectors starts at 0 and has no gaps, so a count describes the valid range completely. The helper returns when the state is at least 0 and below the count, and throws otherwise. Negative numbers and very large ones take the same route as a number that is just one too high.

The obvious alternative is to throw from the default branch of each switch, which avoids stating a count. I prefer the check at the top for two reasons. PrepareGwCommand has no switch, so it would need its own form anyway, and a check at the top sits directly above the comment that lists the numbers, where a wrong count is easy to notice. The price is that whoever adds a case has to raise the count as well, and I say so in the helper's summary.

The counts follow from the comments and the clamp. PrepareGwCommand treats 4 and above as out of range, so it gets 4. PrepareGwCmd lists 0 to 3 and also gets 4. The firmware-version method lists 0 to 5 and gets 6. PrepareGeneric gets 4, PrepareGd gets 5 because 4 is its global state request, and PrepareHub gets 3 because it ends at 2. The method name passed along is PrepareFiwareVersion as it is spelled today, since callers depend on that name.

These methods are async, which affects when the caller sees the failure. An exception thrown in the body is stored in the returned Task and surfaces when that task is awaited, not at the moment of the call. For callers that await, which is the natural use, there is no difference. A caller that drops the task would miss the refusal, so the summaries speak of a faulted task and do not promise an immediate throw.

ArgumentOutOfRangeException fits because it carries the parameter name and the offending value as separate properties, so a handler can build its own reply without parsing text. I write it with its namespace, so no further import is needed. Returning null would only move the surprise to the next call, and a special request value does not exist in these messages as far as this code shows.

The comments need care, because several of them state the fallback without any condition. The header has to say that command and firmware-version callers can have such numbers refused, and each selector's comment should limit its fallback to numbers that get past the check. I leave the callback flag alone. It is a yes or no choice and not a list of commands, so an unknown number there is a different question and deserves its own decision.

A test should pin both sides of every boundary. For each of the six methods, the highest listed number with refusal on must give the same request as without it, and the next number up and -1 must fault with ArgumentOutOfRangeException, with ParamName "state" and the passed number in ActualValue. The same bad numbers without the third argument must still give the first choice. The client can be null in these tests if, as I expect, the bodies never use it.

@@ -2,7 +2,8 @@
  * Turns numeric selectors and directory paths into request messages for the webserver's gRPC
  * calls. Each Prepare method maps an integer to one fixed gateway command, generic command,
  * firmware-version type, hub command or callback flag; any number outside the listed cases falls
- * back to the first choice. The upload methods build file paths from the process's current
+ * back to the first choice, unless the caller of a command or firmware-version method asks for
+ * such numbers to be refused. The upload methods build file paths from the process's current
  * directory through GetFilePath. They copy each archive's full contents into ByteString fields
  * before the file handles are closed.
  */
@@ -21,11 +22,30 @@
     public class Pbuf
     {
         /// <summary>
+        /// Throws unless state is one of the numbers 0 to count - 1. The count is the number of
+        /// choices the calling method lists, so it has to grow with them. For example, state 4 with
+        /// count 4 throws and state 3 passes.
+        /// </summary>
+        private static void RequireListed(int state, int count, string method)
+        {
+            if (state >= 0 && state < count)
+                return;
+
+            throw new System.ArgumentOutOfRangeException(nameof(state), state,
+                method + " takes a number from 0 to " + (count - 1) + ".");
+        }
+
+        /// <summary>
         /// Any state below 0 or at 4 and above becomes 0, and the number is then cast straight to
-        /// GwState. For example, state 7 gives GwState 0 and state 2 gives GwState 2.
-        /// </summary>
-        public async Task<GatewayRequest> PrepareGwCommand(int state, M17Webserver.M17WebserverClient client)
-        {
+        /// GwState. For example, state 7 gives GwState 0 and state 2 gives GwState 2. With
+        /// rejectUnlisted, state 7 faults the task with ArgumentOutOfRangeException instead.
+        /// </summary>
+        public async Task<GatewayRequest> PrepareGwCommand(int state, M17Webserver.M17WebserverClient client,
+            bool rejectUnlisted = false)
+        {
+            if (rejectUnlisted)
+                RequireListed(state, 4, nameof(PrepareGwCommand));
+
             var nextGatewayState = state;
             if (state < 0 || state >= 4)
                 nextGatewayState = 0;
@@ -37,11 +57,18 @@
             return gatewayState;
         }
 
-        public async Task<GatewayRequest> PrepareGwCmd(int state, M17Webserver.M17WebserverClient client)
-        {
+        /// <summary>
+        /// With rejectUnlisted, a number that has no gateway command faults the task with
+        /// ArgumentOutOfRangeException instead of asking for info.
+        /// </summary>
+        public async Task<GatewayRequest> PrepareGwCmd(int state, M17Webserver.M17WebserverClient client,
+            bool rejectUnlisted = false)
+        {
+            if (rejectUnlisted)
+                RequireListed(state, 4, nameof(PrepareGwCmd));
 
             // 0 asks for info, 1 for state, 2 for shutdown and 3 for saving settings in flash; any
-            // other number asks for info, as 0 does.
+            // other number that was not refused above asks for info, as 0 does.
             switch (state)
             {
                 case 0:
@@ -77,12 +104,19 @@
 
         }
 
-        public async Task<FirmwareVersionRequest> PrepareFiwareVersion(int state, M17Webserver.M17WebserverClient client)
-        {
+        /// <summary>
+        /// With rejectUnlisted, a number that has no version type faults the task with
+        /// ArgumentOutOfRangeException instead of selecting VtypGFirmware.
+        /// </summary>
+        public async Task<FirmwareVersionRequest> PrepareFiwareVersion(int state, M17Webserver.M17WebserverClient client,
+            bool rejectUnlisted = false)
+        {
+            if (rejectUnlisted)
+                RequireListed(state, 6, nameof(PrepareFiwareVersion));
 
             // 0 to 2 select the G-prefixed types and 3 to 5 the H-prefixed ones, matching the
-            // cases that helperFirmwareVersion formats. Any other number falls back to
-            // VtypGFirmware.
+            // cases that helperFirmwareVersion formats. Any other number that was not refused
+            // above falls back to VtypGFirmware.
             switch (state)
             {
                 case 0:
@@ -213,11 +247,18 @@
             }
         }
 
-        public async Task<GenericRequest> PrepareGeneric(int state, M17Webserver.M17WebserverClient client)
-        {
+        /// <summary>
+        /// With rejectUnlisted, a number that has no command here faults the task with
+        /// ArgumentOutOfRangeException instead of getting the serial.
+        /// </summary>
+        public async Task<GenericRequest> PrepareGeneric(int state, M17Webserver.M17WebserverClient client,
+            bool rejectUnlisted = false)
+        {
+            if (rejectUnlisted)
+                RequireListed(state, 4, nameof(PrepareGeneric));
 
             // 0 gets the serial, 1 pings, 2 starts flashing and 3 finishes it; any other number
-            // gets the serial, as 0 does.
+            // that was not refused above gets the serial, as 0 does.
             switch (state)
             {
                 case 0:
@@ -254,8 +295,15 @@
 
         }
 
-        public async Task<GenericRequest> PrepareGd(int state, M17Webserver.M17WebserverClient client)
-        {
+        /// <summary>
+        /// With rejectUnlisted, a number that has no command here faults the task with
+        /// ArgumentOutOfRangeException instead of getting the serial.
+        /// </summary>
+        public async Task<GenericRequest> PrepareGd(int state, M17Webserver.M17WebserverClient client,
+            bool rejectUnlisted = false)
+        {
+            if (rejectUnlisted)
+                RequireListed(state, 5, nameof(PrepareGd));
 
             // Unlike PrepareGeneric, 2 here is reset, 3 starts flashing and 4 gets the global
             // state, and no number finishes flashing.
@@ -296,12 +344,19 @@
             }
 
         }
-        public async Task<HubRequest> PrepareHub(int state, M17Webserver.M17WebserverClient client)
-        {
+        /// <summary>
+        /// With rejectUnlisted, a number that has no hub command faults the task with
+        /// ArgumentOutOfRangeException instead of getting the device.
+        /// </summary>
+        public async Task<HubRequest> PrepareHub(int state, M17Webserver.M17WebserverClient client,
+            bool rejectUnlisted = false)
+        {
+            if (rejectUnlisted)
+                RequireListed(state, 3, nameof(PrepareHub));
 
             // Only HubBurCommand is set, so the CmdData oneof stays None and IntValue and Uuid are
             // not written. 0 gets the device, 1 the description, 2 the state, and any other number
-            // gets the device.
+            // that was not refused above gets the device.
             switch (state)
             {
                 case 0:
